The four searches for the set mask pixel nearest to a rectangle's corner each carry their own copy of the same scan, so any correction has to be made four times. The scan also keeps reading pixels that can no longer be nearer than the best one found, and at offsets above 46340 from the corner the distance overflows, so a set pixel can be missed or ranked wrongly. We want one rule behind all four corners, no pointless reads, and correct answers at any offset. Signatures, tie order, the (-1, -1) result and all other answers must stay.

The four public searches, from top-left, top-right, bottom-left and bottom-right, do the same thing. Each walks row offsets j and column offsets i away from its corner, asks GetValue about the pixel, computes a Euclidean distance and keeps the pixel if that distance is strictly smaller than the best so far. The only real differences are two expressions: whether v is rect.Top + j or rect.Bottom - j - 1, and whether u is rect.Left + i or rect.Right - i - 1.

Everything else is repeated word for word: the starting values, both early exits, the square root, the comparison and the final Point. Only the top-left copy carries the comment that explains why stopping early is safe. Someone who adjusts the stopping rule has to find the other three and apply the same thought to each, and nothing in the code would reveal that one was forgotten.

The stopping rule does deserve an adjustment. A row is abandoned when i > dist and the whole scan when j > dist, so each offset is compared with the best distance on its own. That is correct but loose, because a pixel in row j at column i is farther away than either offset alone. It also uses a strict comparison, although a pixel at exactly the best distance can never win, since replacement requires d < dist.

Take a 10 by 10 rectangle whose only set pixel lies at offset (3, 0) from the top-left corner. Today row 0 reads four pixels and sets dist to 3. Rows 1, 2 and 3 then each read columns 0 to 3, because neither 3 > 3 as a column nor 3 > 3 as a row is true. That is sixteen reads, although nothing in row 3 can be nearer and column 3 cannot win in any later row.

The second weakness is arithmetic. The expression i * i + j * j is computed in int before Math.Sqrt sees it. The largest int whose square fits is 46340. With the usual unchecked arithmetic, an offset of 50000 in row 0 gives 2,500,000,000, which wraps to -1,794,967,296. The square root of that is NaN, NaN < dist is false, and the pixel is skipped. If it is the only set pixel, the method returns (-1, -1), as if the rectangle were empty.

An offset of 65536 is worse in a way, because its square wraps to exactly 0. Such a pixel is taken to sit on the corner itself, and the scan then stops before row 1, where a much nearer pixel may be set. Masks elsewhere in the program are created at image width and height, so sizes like this are probably rare, but a wrong answer that looks like a normal one is worth ruling out while the scan is being rewritten.

I therefore want one private scan, SearchValidPointFromCorner, that takes the rectangle and two flags, fromRight and fromBottom. The flags select the two expressions that differ, and the four public methods become single calls. I considered passing a delegate to map offsets to coordinates, but that puts an indirect call in the innermost loop to express something two conditionals already say clearly. A corner enum would read slightly better at the call sites, yet it would add a type to the assembly for a private detail used four times.

Inside the scan I compare squared distances and drop the square root. Squaring preserves the order of non-negative numbers, so the nearest pixel by squared distance is the nearest by distance, and equal distances remain equal. Working with whole numbers also lets the stopping test be the exact winning condition, with no rounding to think about. The squares are held in long, and j is cast before it is multiplied, as is i, so no pair of int offsets a rectangle can produce overflows the sum.

The new rule is then uniform. A row is entered only if its own squared offset is below the best, and a pixel is read only if its full squared distance is below the best. Any pixel that is read and found set is therefore an improvement, and the separate comparison after GetValue is no longer needed. Once a pixel in a row is taken, the next column is farther than the new best, so the same test ends the row without an extra break.

For the offset (3, 0) example, row 0 still reads four pixels and sets dist to 9. Row 1 reads columns 0, 1 and 2, since 1 + 4 is below 9 and 1 + 9 is not. Row 2 also reads three, and row 3 stops at once because 9 >= 9. The returned point is the same, after ten reads where there were sixteen. With (3, 0) and (1, 1) both set, the second still replaces the first, now at squared distance 2, and the scan still ends at row 2.

Ties need care, because the present rule keeps the first pixel met in row order. Suppose offsets (2, 1) and (1, 2) are set, both at squared distance 5. Row 1 takes (2, 1). Row 2 is still entered because 4 is below 5, its column 0 is read, and column 1 stops the row because 5 >= 5. The earlier pixel is kept, exactly as the strict comparison keeps it today. For the bottom corners, rows are still counted upward from the bottom edge, so the row nearest the corner goes first there too.

The degenerate rectangles keep their answer. With a zero or negative width or height the loops never reach a pixel, and (-1, -1) comes back. A rectangle with no set pixel is read in full, since the best stays at long.MaxValue, and it gives (-1, -1) as well. How GetValue treats coordinates outside the mask still has to be checked, but at ordinary sizes the new scan reads only pixels that the present one also reads, so it brings no new out-of-range access.

I would leave the public names and signatures alone, so callers need no attention. The explanatory comment has to move to the squared form, since it quotes a distance of 1.41, and the overview at the top should say that the four searches share one scan. The per-corner summaries remain accurate, including the remark that rect.Right is exclusive, and they are still where a reader will look for what offset 0 means.

A test should run all four corners against a small brute-force search over random masks, including rectangles that do not start at the origin, because a swapped flag would show up there immediately. It should also pin the tie between (2, 1) and (1, 2) at each corner, the empty mask, and a set pixel exactly on the corner. For the overflow, a mask one row high and a little over 50000 pixels wide is only a few kilobytes. With its single set pixel at column 50000, the top-left search should return that column rather than -1.

@@ -2,8 +2,8 @@
  * Stores a one-bit-per-pixel mask in a Gray8 Dib whose width is the number of bytes per mask row,
  * so each Dib byte holds eight mask pixels. A mask either wraps caller-supplied bits or allocates
  * its own and fills every byte with 0 or 255. Clipping and resizing build a fresh mask bit by bit
- * through GetValue and SetValue, and the four search methods find the set pixel nearest to a
- * chosen corner of a rectangle.
+ * through GetValue and SetValue, and the four search methods share one scan that finds the set
+ * pixel nearest to a chosen corner of a rectangle.
  */
 using System;
 using System.Drawing;
@@ -154,35 +154,46 @@
         /// </summary>
         public Point SearchValidPointFromTopLeft(Rectangle rect)
         {
+            return SearchValidPointFromCorner(rect, false, false);
+        }
+
+        /// <summary>
+        /// The scan behind the four corner searches. Offsets (i, j) count away from the corner:
+        /// leftward from rect.Right - 1 if fromRight, otherwise rightward from rect.Left, and
+        /// upward from rect.Bottom - 1 if fromBottom, otherwise downward from rect.Top.
+        /// </summary>
+        Point SearchValidPointFromCorner(Rectangle rect, bool fromRight, bool fromBottom)
+        {
             int x = -1;
             int y = -1;
 
-            var dist = Double.MaxValue;
+            // Squared distance of the best pixel so far. It is a long because the square of an
+            // offset above 46340 does not fit in an int.
+            long dist = long.MaxValue;
 
             for (int j = 0; j < rect.Height; j++)
             {
-                // Once the row offset alone exceeds the best distance, no later pixel can be
-                // closer, so the scan stops; the column check does the same within a row. With set
-                // offsets (3,0) and (1,1), (1,1) replaces (3,0) at distance 1.41 and the scan ends
-                // at row 2.
-                if (j > dist) break;
-
-                int v = rect.Top + j;
+                // Once the row offset alone reaches the best distance, no later pixel can be
+                // closer, so the scan stops. With set offsets (3,0) and (1,1), (1,1) replaces
+                // (3,0) at squared distance 2 and the scan ends at row 2.
+                long rowDist = (long)j * j;
+                if (rowDist >= dist) break;
+
+                int v = fromBottom ? rect.Bottom - j - 1 : rect.Top + j;
                 for (int i = 0; i < rect.Width; i++)
                 {
-                    if (i > dist) break;
-
-                    int u = rect.Left + i;
+                    // Only pixels closer than the best one are read, so a set pixel always
+                    // replaces it, and the next column then ends the row.
+                    long d = rowDist + (long)i * i;
+                    if (d >= dist) break;
+
+                    int u = fromRight ? rect.Right - i - 1 : rect.Left + i;
                     if (!GetValue(u, v))
                         continue;
 
-                    Double d = Math.Sqrt(i * i + j * j);
-                    if (d < dist)
-                    {
-                        dist = d;
-                        x = u;
-                        y = v;
-                    }
+                    dist = d;
+                    x = u;
+                    y = v;
                 }
             }
 
@@ -196,35 +207,7 @@
         /// </summary>
         public Point SearchValidPointFromTopRight(Rectangle rect)
         {
-            int x = -1;
-            int y = -1;
-
-            var dist = Double.MaxValue;
-
-            for (int j = 0; j < rect.Height; j++)
-            {
-                if (j > dist) break;
-
-                int v = rect.Top + j;
-                for (int i = 0; i < rect.Width; i++)
-                {
-                    if (i > dist) break;
-
-                    int u = rect.Right - i - 1;
-                    if (!GetValue(u, v))
-                        continue;
-
-                    Double d = Math.Sqrt(i * i + j * j);
-                    if (d < dist)
-                    {
-                        dist = d;
-                        x = u;
-                        y = v;
-                    }
-                }
-            }
-
-            return new Point(x, y);
+            return SearchValidPointFromCorner(rect, true, false);
         }
 
         /// <summary>
@@ -232,35 +215,7 @@
         /// </summary>
         public Point SearchValidPointFromBottomLeft(Rectangle rect)
         {
-            int x = -1;
-            int y = -1;
-
-            var dist = Double.MaxValue;
-
-            for (int j = 0; j < rect.Height; j++)
-            {
-                if (j > dist) break;
-
-                int v = rect.Bottom - j - 1;
-                for (int i = 0; i < rect.Width; i++)
-                {
-                    if (i > dist) break;
-
-                    int u = rect.Left + i;
-                    if (!GetValue(u, v))
-                        continue;
-
-                    Double d = Math.Sqrt(i * i + j * j);
-                    if (d < dist)
-                    {
-                        dist = d;
-                        x = u;
-                        y = v;
-                    }
-                }
-            }
-
-            return new Point(x, y);
+            return SearchValidPointFromCorner(rect, false, true);
         }
 
         /// <summary>
@@ -269,35 +224,7 @@
         /// </summary>
         public Point SearchValidPointFromBottomRight(Rectangle rect)
         {
-            int x = -1;
-            int y = -1;
-
-            var dist = Double.MaxValue;
-
-            for (int j = 0; j < rect.Height; j++)
-            {
-                if (j > dist) break;
-
-                int v = rect.Bottom - j - 1;
-                for (int i = 0; i < rect.Width; i++)
-                {
-                    if (i > dist) break;
-
-                    int u = rect.Right - i - 1;
-                    if (!GetValue(u, v))
-                        continue;
-
-                    Double d = Math.Sqrt(i * i + j * j);
-                    if (d < dist)
-                    {
-                        dist = d;
-                        x = u;
-                        y = v;
-                    }
-                }
-            }
-
-            return new Point(x, y);
+            return SearchValidPointFromCorner(rect, true, true);
         }
 
 
